The game has no way to silence its audio without losing the player's settings. Today the only route is to set the music and sound volumes to zero. That throws away the chosen levels and cancels any music fade in progress, so every caller has to back up and restore both values itself.

I want a single mute switch covering the current song and all sound effects. It should leave the music and sound volumes readable and unchanged, and when it is turned off, audio should resume at whatever the music volume is by then. By default nothing is muted, so existing behaviour is unchanged.

Right now every route to the MediaPlayer volume writes `_musicVolume` straight through. The `MusicVolume` setter stores the value and assigns `MediaPlayer.Volume = value`. `Update` lerps `_musicVolume` during a fade and assigns it. `SongPlay` assigns `_musicVolume` again before starting the new song. Sound effects are played at `SoundVolume * 0.75f * volume` or `SoundVolume * volume`, with nothing in between. So the only lever for silence is the volume itself, and the setter also clears `_fading`.

That is why muting is awkward for callers. To silence the game they would set `MusicVolume` and `SoundVolume` to zero. They would have to remember the old values somewhere, the way `PauseMusicVolumeBackup` already hints at, and any fade would stop dead. Take the program's start-up values of 0.5 music and 0.6 sound. A caller that zeroes both and later restores them gets back 0.5 and 0.6 only if it kept them. A fade running at the time is lost either way.

A mute flag kept apart from the volumes avoids all of that. I'll add a private `_muted` field and a public `Muted` property, because callers have to reach it by that name. The volumes stay the source of truth for level, and the flag only decides whether that level reaches the speakers. The getters of `MusicVolume` and `SoundVolume` keep returning exactly what was set. The settings tests that round-trip those values, for example 0.8 music and 0.9 sound, are unaffected.

Music goes through three places that set `MediaPlayer.Volume`: the setter, the fade step in `Update`, and `SongPlay`. Rather than repeating a conditional in each, I'll route them through one small private helper, `ApplyMusicVolume`. It writes `_muted ? 0f : _musicVolume` to the MediaPlayer. The `Muted` setter calls the same helper, so toggling applies immediately to whatever song is playing.

I deliberately do not cancel a fade when muting. `Update` keeps advancing `_musicVolume` while muted, and only the MediaPlayer is held at zero. Suppose a fade goes from 0.5 towards 0 over one second, and mute is turned on right away. After half a second `_musicVolume` is 0.25 while `MediaPlayer.Volume` stays 0. Unmuting then applies 0.25, which is where the fade actually is, not a stale level. Setting `MusicVolume` while muted stores the value and still cancels the fade as before. It just doesn't become audible until the mute lifts. I'll note that in the property comment.

For sound effects I'll have both `PlaySound` overloads return early while muted, rather than play at zero volume. Playing at zero would still take a voice for nothing. Returning early also keeps the volume arithmetic exactly as it is when unmuted. With `SoundVolume` at 0.6, the spawn call's 0.25 still gives 0.6 × 0.75 × 0.25 = 0.1125 when unmuted. When muted, nothing is played at all. The one-argument `PlaySound(SoundType)` forwards to the two-argument overload, so it is covered too.

There is one edge case in the special sounds. Some `SpecialSoundType` slots hold null, and playing one of those throws today. While muted the early return comes first, so such a call becomes silent instead of throwing. When unmuted the behaviour is unchanged. I accept that: the comment about playable members still holds, and a muted call simply never reaches the list.

`Stop` needs no change, since stopping a song doesn't touch volume. `SongPlay` keeps its order: stop, look up the key, return on a miss, then set repeating and the volume before `MediaPlayer.Play`. Only the volume assignment moves through the helper, so a song started while muted begins silent and becomes audible at `MusicVolume` once unmuted. The file header says fades are cancelled by setting `MusicVolume` and that volumes run from 0 to 1. Both stay true. I'll extend the header so the new switch and its promise to keep the volumes are documented where the class's rules are described.

I considered a second pair of backup fields, like `PauseMusicVolumeBackup`, and zeroing the real volumes. I rejected it because the getters would then report zero while muted. That breaks anything displaying or saving the settings, and it reintroduces the cancelled-fade problem. A flag that lives only at the point of output is smaller and keeps every existing value meaning what it meant.

A test should pin down a few things. `Muted` defaults to false. Toggling it leaves `MusicVolume` and `SoundVolume` reading back unchanged, for instance 0.5 and 0.6 before, during and after mute. Setting `MusicVolume` to 0.8 while muted reads back 0.8 after unmuting. If the test harness can observe `MediaPlayer.Volume`, it should check that it reads 0 while muted and `MusicVolume` afterwards. That probably needs a real audio device, so it may belong in a manual check rather than the unit suite.

@@ -4,7 +4,8 @@
  * _specialSounds by SpecialSoundType. Each list's Add order must therefore match its enum's member
  * order. Only one song plays at a time, tracked in _currentSong and looped by the MediaPlayer; a
  * fade started by FadeSong is carried out by Update and cancelled by setting MusicVolume. Music
- * and sound volumes run from 0 to 1.
+ * and sound volumes run from 0 to 1. Muted silences music and sound effects without touching
+ * either volume, so turning it off restores them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     private TimeSpan _fadeElapsed;
     private bool _fading;
 
+    /// <summary>
+    /// While true the MediaPlayer is held at zero and sound effects are skipped; the stored volumes
+    /// keep their values.
+    /// </summary>
+    private bool _muted;
+
     private List<SoundEffect> _sounds;
 
     private List<SoundEffect> _specialSounds;
@@ -47,12 +54,23 @@
     }
 
     /// <summary>
-    /// Setting the volume cancels a running fade.
+    /// Setting the volume cancels a running fade. While muted the value is stored and is heard
+    /// once the mute is lifted.
     /// </summary>
     public float MusicVolume
     {
         get { return _musicVolume; }
-        set { _fading = false; _musicVolume = value; MediaPlayer.Volume = value; }
+        set { _fading = false; _musicVolume = value; ApplyMusicVolume(); }
+    }
+
+    /// <summary>
+    /// Silences music and sound effects while true. MusicVolume and SoundVolume keep their values
+    /// and a running fade goes on, so turning the mute off resumes at the current music volume.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set { _muted = value; ApplyMusicVolume(); }
     }
 
     public float SoundVolume { get; set; }
@@ -143,7 +161,7 @@
             _fadeElapsed += gameTime.ElapsedGameTime;
             float amount = _fadeDuration.Ticks > 0 ? MathHelper.Clamp((float)_fadeElapsed.Ticks / _fadeDuration.Ticks, 0f, 1f) : 1f;
             _musicVolume = MathHelper.Lerp(_fadeFrom, _fadeTo, amount);
-            MediaPlayer.Volume = _musicVolume;
+            ApplyMusicVolume();
             _fading = amount < 1f;
         }
     }
@@ -210,7 +228,7 @@
         
         _currentSong = newSong;
         MediaPlayer.IsRepeating = true;
-        MediaPlayer.Volume = _musicVolume;
+        ApplyMusicVolume();
         MediaPlayer.Play(_currentSong);
     }
 
@@ -221,20 +239,36 @@
 
     /// <summary>
     /// Plays the sound once at SoundVolume × 0.75 × volume; a SoundVolume of 1.0 with the spawn
-    /// call's 0.25 gives 0.1875.
+    /// call's 0.25 gives 0.1875. Nothing is played while muted.
     /// </summary>
     public void PlaySound(SoundType type, float volume)
     {
+        if (_muted)
+        {
+            return;
+        }
         _sounds[(int) type].Play(SoundVolume * 0.75f * volume, 0f, 0f);
     }
 
     /// <summary>
     /// Works like the SoundType overload without the 0.75 factor. Only members whose slot holds a
-    /// loaded sound can be played.
+    /// loaded sound can be played. Nothing is played while muted.
     /// </summary>
     public void PlaySound(SpecialSoundType type, float volume)
     {
+        if (_muted)
+        {
+            return;
+        }
         _specialSounds[(int)type].Play(SoundVolume * volume, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Pushes the stored music volume to the MediaPlayer, or zero while muted.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        MediaPlayer.Volume = _muted ? 0f : _musicVolume;
     }
 
     public void Stop()
